When the TryDelayMS setting in an LDC file has an entry that is not a number or is too large, reading it fails with a general parse error that does not identify the file or the entry. A negative delay is accepted without complaint. All three mistakes should be rejected with the same kind of error, naming the file, the entry and the full value, so the setting can be corrected.

GetTryDelayMS passes each non-empty entry straight to int.Parse and adds the result to the list. For a bad entry, int.Parse throws an exception that describes only a failed conversion. It does not mention TryDelayMS, the LDC file or the rest of the value. DownloadItem and DownloadManager both call this method with an LDC file name, so the person reading the error has to work out which file was being read. The method has that name in ldcFilename and should put it in the message.

The second gap is the sign. int.Parse accepts "-1", so a negative number goes into the list as if it were a valid delay. The delays are probably handed to Thread.Sleep between attempts. There, -1 means an infinite wait and anything lower throws ArgumentOutOfRangeException. Either way the mistake would only show up in the middle of a retry, far from the setting that caused it. Zero is a reasonable delay, meaning an immediate retry, so the lower limit is 0.

I considered skipping bad entries or replacing them with the default, because empty entries are already skipped. However, each entry stands for one retry, so dropping one would silently change how often the operation is repeated, and the typing mistake would stay hidden. Throwing is already the documented behaviour for a non-numeric entry, so I keep that and improve what is thrown. I use int.TryParse with the same default number style and culture as int.Parse, so entries with surrounding spaces such as " 500" are still accepted. The check goes into a small private method, ParseDelayMS, which keeps the loop short and builds the message in one place.

With "500;abc", the present code throws a FormatException that does not name the file. The new code still throws a FormatException, but its message names the file, the entry 'abc', the full value '500;abc' and the accepted range. With "1000;-1", the present code returns [1000, -1], while the new code throws the same kind of FormatException for '-1'. An entry such as "3000000000" raises OverflowException today and becomes a FormatException too. I accept that change of type because all three cases are the same mistake in the same setting. Any handler that catches OverflowException specifically would need checking, though I think one is unlikely.

The summary comment on GetTryDelayMS says that int.Parse throws for a non-numeric entry, so it has to describe the new rule instead. Tests should pin down that "500;;2000;" still gives [500, 2000] and that "0" is accepted. They should also check that "abc", "-1" and "3000000000" each throw a FormatException whose message contains the file name and the offending entry. An entry consisting only of spaces is worth a case as well: it is not equal to string.Empty, so it is parsed and rejected, as it is now.

@@ -65,7 +65,8 @@
         /// <summary>
         /// Reads [Header] TryDelayMS as semicolon-separated milliseconds and falls back to the
         /// default when the value is empty. Empty entries are skipped, so "500;;2000;" gives [500,
-        /// 2000]; a non-numeric entry makes int.Parse throw.
+        /// 2000]. Any other entry that is not a whole number from 0 to int.MaxValue throws a
+        /// FormatException that names the file, the entry and the full value.
         /// </summary>
         internal static IList<int> GetTryDelayMS(string ldcFilename)
         {
@@ -81,10 +82,30 @@
             {
                 if (item != string.Empty)
                 {
-                    result.Add(int.Parse(item));
+                    result.Add(ParseDelayMS(item, tryDelayMSIniFileValue, ldcFilename));
                 }
             }
             return result;
         }
+
+        /// <summary>
+        /// Converts one TryDelayMS entry to milliseconds. Negative numbers are rejected here because
+        /// they are no usable delay: Thread.Sleep waits forever for -1 and throws for anything lower.
+        /// </summary>
+        private static int ParseDelayMS(string entry, string iniFileValue, string ldcFilename)
+        {
+            int delayMS;
+            if (!int.TryParse(entry, out delayMS) || delayMS < 0)
+            {
+                throw new FormatException(string.Format(
+                    "Invalid entry '{0}' in [Header] TryDelayMS of '{1}' (full value: '{2}'). " +
+                    "Expected whole milliseconds from 0 to {3}, separated by semicolons.",
+                    entry,
+                    ldcFilename,
+                    iniFileValue,
+                    int.MaxValue));
+            }
+            return delayMS;
+        }
     }
 }
